When a waste document is saved, many values vanish from the XML without any sign. An acceptance block lacking a real quantity or date, a half-filled DCSSA/DCSDA/DCSNT group, a zero volume or transport number, an effect without a code and empty optional texts are all dropped. A start date after its end date is written as it is. Someone building a document in code cannot find out beforehand what the output will lose. We want a way to ask a loaded or hand-built document for a readable list of these losses and date inconsistencies, each tied to where it sits in the tree. Saving must not change.

The SaveXML methods in this file do more than serialise. They decide what is fit to write, and every such decision fails quietly. In the root, DCSAnnulledDocument and DCSTest are written only when their text is non-empty. DCSDate, DCSStartDate and DCSEndDate are written only when they differ from the default DateTime. In a residue entry, the whole DCSAcceptanceData block, effects included, is skipped unless DCSRealQuantity has text and DCSAcceptanceDate exists with a non-default date. In the other residue data, the DCSSA/DCSDA/DCSNT group is written only when all three have text. When the group is written, DCSHRI is suppressed even if it has a value. A DCSVolume of exactly 0 is dropped. Empty DCSSendingOrder and DCSTransportCharacteristics are dropped. A transport leg with DCSTransportNumber 0 gets no attribute, and a DCSTransportWay whose code and description are both empty is left out. In the acceptance data, each effect without a code is dropped on its own, and an empty DCSAcceptance is skipped.

None of this reaches the caller. SaveXML returns nothing and throws nothing for these cases. A caller who fills the tree by hand, which wasteType does when it creates a wasteDCSType, only learns what was lost by reading the XML afterwards. The file also never compares date pairs. A DCSStartDate later than DCSEndDate, or a transport leg that ends before it starts, is written faithfully. Those are the two gaps: data that silently disappears, and ranges that are plainly inconsistent.

I want a review pass that walks the same tree with the same conditions SaveXML uses and collects messages instead of writing nodes. The root gets a public parameterless method that returns a List<string>. Each node gets a public overload taking the list and a path string, so every class reports its own fields and hands on to its children. The path is built like a small XPath: "DCS" for the root, "/DCSResidueData[2]" for the second residue entry, "/@DCSTransportNumber" for an attribute. A message then says exactly where the problem sits, even when several residue entries or transport legs repeat. Indices are 1-based and follow list order. Because SaveXML writes lists in that same order, the index matches output order for residues, transporters and legs. For effects it is the position in the in-memory list, since dropped effects leave gaps in the output.

I considered two other directions. The first is to make SaveXML itself throw or log when it drops something. That changes what saving does for every existing caller, and the task says saving must stay as it is. Many of these omissions are intended, such as an optional text left empty. The second is to add a warnings property that SaveXML fills as a side effect. That ties the information to a save call and leaves stale state between calls. A separate read-only pass keeps SaveXML untouched and can be run before saving or without saving at all. It also gives one natural home per class, next to the SaveXML whose rules it mirrors.

The main risk is the review drifting from SaveXML. So I copy the conditions literally rather than rephrasing them. The acceptance check in DCSResidueData_inner uses the same conjunction of null checks, non-empty text and a date Compare against new DateTime(). The transport-way check negates the same expression SaveXML uses. That expression, because && binds tighter than ||, reads as "code has text or description has text". I keep that grouping inside an outer negation so the meaning cannot shift. The effect check negates the exact three-part condition from the acceptance SaveXML.

The review should descend only where SaveXML would descend. If the acceptance block fails its own condition, SaveXML writes none of it. Reporting its effects or its empty DCSAcceptance as well would only add noise, because the single "whole block is not written" message already covers them. So the residue entry reviews its acceptance data only when the block passes the same test SaveXML applies. The other residue data and the transporters are always written when present, so they are always reviewed.

The SA/DA/NT rule needs care because it has two outcomes. If all three have text, they are written and DCSHRI is suppressed, so a DCSHRI with text deserves a message. If only some of the three have text, the group is skipped, and that partial group deserves a message. Whether DCSHRI is written in that case is SaveXML's normal fallback, so I do not report it. If none of the three has text, nothing is lost and nothing is reported. I compute the four "has text" booleans once and branch on them. That also makes the rule easier to read than the long condition in SaveXML.

For date ordering I compare only when both dates exist and neither equals the default DateTime. In the root, a default date is not written anyway, and it has its own message. Comparing year 1 against a real date would give a false ordering complaint on top of that. Transport leg dates are written whenever their objects exist, with no default check in SaveXML. So for legs I report only ordering, still ignoring default values so that a never-set end date does not produce a bogus complaint. Equal dates are not a problem. I report only when Compare(start, end) is greater than 0.

Some cases need explicit handling. A list that is null produces nothing, just as SaveXML writes nothing for it. An empty list also produces nothing. A root with no fields set returns an empty list, which is the "nothing will be lost" answer. DCSCode, DCSYear, DCSRegional, both weights, DCSRealQuantity and DCSAcceptanceDate are written whenever they exist, so they have no omission rules and get no messages. DCSTransporterData_inner inherits its entity handling from wasteCenterEntityType, whose save rules live elsewhere. So it only reviews its own DCSTransportData legs. Reviewing the base entity would probably need changes in that class, which is outside this work.

Take a first example. The root has DCSStartDate 2021-05-01 and DCSEndDate 2021-04-01, and no other problems. Today SaveXML writes both attributes with nothing to flag the inversion. Under the new pass, RevisarOmisiones() returns exactly one message: "DCS: DCSStartDate falls after DCSEndDate". Now take a residue entry, the first in the list, whose acceptance data has DCSAcceptance "A" but no DCSRealQuantity. Today the output simply has no DCSAcceptanceData element in that entry. The review returns "DCS/DCSResidueData[1]/DCSAcceptanceData: needs DCSRealQuantity with text and a set DCSAcceptanceDate, the whole block is not written".

A second pair of cases: an other-residue block with DCSSA "x", DCSDA "y" and DCSNT "". Today SaveXML skips all three and falls back to DCSHRI. The review adds one message under ".../DCSOtherResidueData" saying the three are not all filled and none is written. With all three filled and DCSHRI "H1", the review instead says DCSHRI is not written. A transport leg with DCSTransportNumber 0 yields ".../@DCSTransportNumber: zero, the attribute is not written".

Messages are plain English sentences, like the comments in this file. They are not meant to be parsed. The return type is a fresh List<string> that the caller owns. Nothing in the tree is modified, so the pass can run any number of times, before or after saving, without side effects. Existing callers that iterate obj_wasteDCS or construct a wasteDCSType keep working unchanged, since the only additions are new public methods. Names, fields, properties, load and save behaviour stay as they are.

A test should build trees by hand and pin each rule down. An empty root gives an empty list. An inverted root date range gives the single ordering message, and equal dates give none. An acceptance block missing its real quantity gives the block message, and no effect messages even when it holds codeless effects. A complete acceptance block with one codeless effect at index 2 gives a "DCSEffects[2]" message. The SA/DA/NT partial, complete-with-HRI and all-empty cases give one, one and zero messages. A zero volume and a zero transport number each give their message. A transport way with description "road" and a null code gives no message. Both empty gives one. Paths with two residue entries and two legs carry the right 1-based indices. Finally, the XML that SaveXML produces for these same trees should not change at all.

@@ -373,6 +373,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Lists, without changing anything, the values SaveXML would silently leave out and the
+		/// date ranges whose start falls after their end. Each message starts with the path of the
+		/// node it refers to; an empty list means nothing would be lost.
+		/// </summary>
+		public List<string> RevisarOmisiones()
+		{
+			List<string> avisos = new List<string>();
+			RevisarOmisiones(avisos, "DCS");
+			return avisos;
+		}
+		public void RevisarOmisiones(List<string> avisos, string ruta)
+		{
+			DateTime baseDate = new DateTime();
+
+			if ((_obj_DCSAnnulledDocument!=null)&&(string.IsNullOrEmpty(_obj_DCSAnnulledDocument.str_Valor))) avisos.Add(ruta + "/@DCSAnnulledDocument: empty text, the attribute is not written");
+			if ((_obj_DCSTest!=null)&&(string.IsNullOrEmpty(_obj_DCSTest.str_Valor))) avisos.Add(ruta + "/@DCSTest: empty text, the attribute is not written");
+			if ((_obj_DCSDate!=null)&&(DateTime.Compare(_obj_DCSDate.obj_Valor,baseDate)==0)) avisos.Add(ruta + "/@DCSDate: default date, the attribute is not written");
+			if ((_obj_DCSStartDate!=null)&&(DateTime.Compare(_obj_DCSStartDate.obj_Valor,baseDate)==0)) avisos.Add(ruta + "/@DCSStartDate: default date, the attribute is not written");
+			if ((_obj_DCSEndDate!=null)&&(DateTime.Compare(_obj_DCSEndDate.obj_Valor,baseDate)==0)) avisos.Add(ruta + "/@DCSEndDate: default date, the attribute is not written");
+			// Default dates are not written, so only two real dates are compared.
+			if ((_obj_DCSStartDate!=null)&&(_obj_DCSEndDate!=null)&&(DateTime.Compare(_obj_DCSStartDate.obj_Valor,baseDate)!=0)&&(DateTime.Compare(_obj_DCSEndDate.obj_Valor,baseDate)!=0)&&(DateTime.Compare(_obj_DCSStartDate.obj_Valor,_obj_DCSEndDate.obj_Valor)>0))
+			{
+				avisos.Add(ruta + ": DCSStartDate falls after DCSEndDate");
+			}
+			if (_obj_DCSResidueData!=null)
+			{
+				for (int i = 0; i < _obj_DCSResidueData.Count; i++)
+				{
+					_obj_DCSResidueData[i].RevisarOmisiones(avisos, ruta + "/DCSResidueData[" + (i + 1) + "]");
+				}
+			}
+		}
 		#endregion
 
 		#region "clases internas"
@@ -539,6 +572,35 @@
 					innerNode = obj_XMLNode.OwnerDocument.CreateElement("DCSAcceptanceData");
 					obj_XMLNode.AppendChild(innerNode);
 					_obj_DCSAcceptanceData.SaveXML(innerNode);
+				}
+			}
+			/// <summary>
+			/// Reviews the other residue data and each transporter, and the acceptance data only
+			/// when SaveXML would write it; otherwise one message covers the whole block.
+			/// </summary>
+			public void RevisarOmisiones(List<string> avisos, string ruta)
+			{
+				DateTime baseDate = new DateTime();
+
+				if (_obj_DCSOtherResidueData!=null) _obj_DCSOtherResidueData.RevisarOmisiones(avisos, ruta + "/DCSOtherResidueData");
+				if (_obj_DCSTransporterData!=null)
+				{
+					for (int i = 0; i < _obj_DCSTransporterData.Count; i++)
+					{
+						_obj_DCSTransporterData[i].RevisarOmisiones(avisos, ruta + "/DCSTransporterData[" + (i + 1) + "]");
+					}
+				}
+				if (_obj_DCSAcceptanceData!=null)
+				{
+					// Same condition SaveXML applies before writing the block.
+					if ((_obj_DCSAcceptanceData.obj_DCSRealQuantity!=null)&&(!string.IsNullOrEmpty(_obj_DCSAcceptanceData.obj_DCSRealQuantity.str_Valor))&&(_obj_DCSAcceptanceData.obj_DCSAcceptanceDate!=null)&&(DateTime.Compare(_obj_DCSAcceptanceData.obj_DCSAcceptanceDate.obj_Valor,baseDate)!=0))
+					{
+						_obj_DCSAcceptanceData.RevisarOmisiones(avisos, ruta + "/DCSAcceptanceData");
+					}
+					else
+					{
+						avisos.Add(ruta + "/DCSAcceptanceData: needs DCSRealQuantity with text and a set DCSAcceptanceDate, the whole block is not written");
+					}
 				}
 			}
 			#endregion
@@ -789,6 +851,24 @@
 						}
 					}
 				}
+				public void RevisarOmisiones(List<string> avisos, string ruta)
+				{
+					bool conSA = (_obj_DCSSA!=null)&&(!string.IsNullOrEmpty(_obj_DCSSA.str_Valor));
+					bool conDA = (_obj_DCSDA!=null)&&(!string.IsNullOrEmpty(_obj_DCSDA.str_Valor));
+					bool conNT = (_obj_DCSNT!=null)&&(!string.IsNullOrEmpty(_obj_DCSNT.str_Valor));
+					bool conHRI = (_obj_DCSHRI!=null)&&(!string.IsNullOrEmpty(_obj_DCSHRI.str_Valor));
+					if (conSA&&conDA&&conNT)
+					{
+						if (conHRI) avisos.Add(ruta + "/DCSHRI: DCSSA, DCSDA and DCSNT are written instead, DCSHRI is not written");
+					}
+					else if (conSA||conDA||conNT)
+					{
+						avisos.Add(ruta + ": DCSSA, DCSDA and DCSNT are not all filled, none of the three is written");
+					}
+					if ((_obj_DCSVolume!=null)&&(_obj_DCSVolume.dbl_Valor==0)) avisos.Add(ruta + "/DCSVolume: zero volume, the element is not written");
+					if ((_obj_DCSSendingOrder!=null)&&(string.IsNullOrEmpty(_obj_DCSSendingOrder.str_Valor))) avisos.Add(ruta + "/DCSSendingOrder: empty text, the element is not written");
+					if ((_obj_DCSTransportCharacteristics!=null)&&(string.IsNullOrEmpty(_obj_DCSTransportCharacteristics.str_Valor))) avisos.Add(ruta + "/DCSTransportCharacteristics: empty text, the element is not written");
+				}
 				#endregion
 
 				#region "clases internas"
@@ -877,6 +957,16 @@
 							innerNode = obj_XMLNode.OwnerDocument.CreateElement("DCSTransportData");
 							obj_XMLNode.AppendChild(innerNode);
 							transporte.SaveXML(innerNode);
+						}
+					}
+				}
+				public void RevisarOmisiones(List<string> avisos, string ruta)
+				{
+					if (_obj_DCSTransportData!=null)
+					{
+						for (int i = 0; i < _obj_DCSTransportData.Count; i++)
+						{
+							_obj_DCSTransportData[i].RevisarOmisiones(avisos, ruta + "/DCSTransportData[" + (i + 1) + "]");
 						}
 					}
 				}
@@ -1076,6 +1166,20 @@
 							_obj_DCSTransportMatriculation.SaveXML(innerNode);
 						}
 					}
+					public void RevisarOmisiones(List<string> avisos, string ruta)
+					{
+						DateTime baseDate = new DateTime();
+
+						if ((_obj_DCSTransportNumber!=null)&&(_obj_DCSTransportNumber.int_Valor==0)) avisos.Add(ruta + "/@DCSTransportNumber: zero, the attribute is not written");
+						if ((_obj_DCSTransportWay!=null)&&!((_obj_DCSTransportWay.obj_transportWayCode!=null)&&(!string.IsNullOrEmpty(_obj_DCSTransportWay.obj_transportWayCode.str_Valor))||(_obj_DCSTransportWay.obj_transportWayDescription!=null)&&(!string.IsNullOrEmpty(_obj_DCSTransportWay.obj_transportWayDescription.str_Valor))))
+						{
+							avisos.Add(ruta + "/DCSTransportWay: neither code nor description has text, the element is not written");
+						}
+						if ((_obj_DCSTransportStartDate!=null)&&(_obj_DCSTransportEndDate!=null)&&(DateTime.Compare(_obj_DCSTransportStartDate.obj_Valor,baseDate)!=0)&&(DateTime.Compare(_obj_DCSTransportEndDate.obj_Valor,baseDate)!=0)&&(DateTime.Compare(_obj_DCSTransportStartDate.obj_Valor,_obj_DCSTransportEndDate.obj_Valor)>0))
+						{
+							avisos.Add(ruta + ": DCSTransportStartDate falls after DCSTransportEndDate");
+						}
+					}
 					#endregion
 
 					#region "clases internas"
@@ -1236,6 +1340,21 @@
 					_obj_DCSAcceptanceDate.SaveXML(innerNode);
 				}
 			}
+			public void RevisarOmisiones(List<string> avisos, string ruta)
+			{
+				if (_obj_DCSEffects!=null)
+				{
+					for (int i = 0; i < _obj_DCSEffects.Count; i++)
+					{
+						effectBlockType efecto = _obj_DCSEffects[i];
+						if (!((efecto.obj_effect!=null)&&(efecto.obj_effect.obj_effectCode!=null)&&(!string.IsNullOrEmpty(efecto.obj_effect.obj_effectCode.str_Valor))))
+						{
+							avisos.Add(ruta + "/DCSEffects[" + (i + 1) + "]: no effect code, the entry is not written");
+						}
+					}
+				}
+				if ((_obj_DCSAcceptance!=null)&&(string.IsNullOrEmpty(_obj_DCSAcceptance.str_Valor))) avisos.Add(ruta + "/DCSAcceptance: empty text, the element is not written");
+			}
 			#endregion
 
 			#region "clases internas"
